The two converters that relate file formats to audio and video encodings give only one answer per input, although their tables pair a format with several encodings and the reverse. Asking about Asf yields Wma2 and never mentions Wma1, and no encoding ever leads to Psp or ThreeG2. An input the table does not cover gets a default that looks like a real pairing.

Code in the assembly should be able to get every listed counterpart, in both directions and in table order, with an empty result when nothing is listed. Existing conversions must keep their present answers.

The base class answers every question with one value. The scan that goes from a serialization value to a framework value compares item.value2 with the input, copies item.value1 into result and then breaks. Whatever sits in later rows with the same key is never looked at. For a table of one-to-one rows that is right, since there is nothing further to find. It becomes lossy only where a key repeats.

Keys do repeat in the two converters that link FileFormat to an encoding, and their own summaries say what this costs. On the audio side, Asf gives Wma2 and never Wma1, and Aac gives Divx because that row comes before Mp4. On the video side, VideoEncoding.Mp4 gives FileFormat.Mp4 ahead of Psp, and H263 gives ThreeGp ahead of ThreeG2. The data for a full answer is already in the tables; only the way of reading them throws it away.

There is a second loss. Both converters hand a default to the base search, so a format found in no row still produces an encoding. The caller cannot tell whether that encoding comes from a row or from defaultAudioEncoding. For picking one value to write somewhere, that is a reasonable choice. For the question of what belongs together, it turns missing knowledge into a claim.

So I want a second kind of lookup beside Convert, one that walks the whole table and collects every hit. I call it GetMatches. The scan belongs in TypeConverter, because MapItem and the existing scans live there, and each converter wraps it in public static methods just as it already wraps Convert. I need one overload keyed on value1 and one keyed on value2, the same split that Convert has.

The name matters more than usual here. Convert already has overloads that take an array and return an array, one output per input. A method called something like ConvertAll would read as another of those, when it really takes one value and returns a list of varying length. GetMatches keeps the two shapes apart, and since it has its own name it cannot disturb overload resolution for any present call to Convert.

I consider changing Convert itself and reject it. Its single answer depends on row order, and the rest of the program relies on it: the adapter updater assigns results straight to single properties such as profile.FileFormat, and the repository does the same when it fills its settings. Reordering rows is no help either, because putting Wma1 before Wma2 only swaps which encoding gets lost.

The next decision is what an unlisted input returns. One option is a one-element array holding the default, which would make the first element always equal to Convert's answer. I prefer an empty array. A caller that asks for all counterparts wants to know what the table lists, and an invented entry would bring back the ambiguity I am trying to remove. A caller that wants a fallback still has Convert, which supplies it. For that reason GetMatches takes no default parameter at all.

Order is worth promising, and it costs nothing. The loop goes through the rows from the start, so the result follows table order, and when it is not empty its first element is the value Convert returns for the same input. That gives a caller a preferred choice followed by the alternatives, without a separate ranking. I state this in the comment on the base method so that nobody later replaces the collection with something unordered.

Taking Asf on the audio side as the first example, Convert returns Wma2 today, and there is no call that yields Wma1. With the new lookup, GetMatches(FileFormat.Asf) returns an array of Wma2 and Wma1, while Convert(FileFormat.Asf) still returns Wma2. On the video side the same format gives four encodings, Wmv8, Wmv7, Wmv9 and Vc1, where Convert gives only Wmv8.

In the other direction, Convert(AudioEncoding.Amrnb) gives ThreeGp, and ThreeG2 stays hidden behind it. GetMatches(AudioEncoding.Amrnb) gives ThreeGp followed by ThreeG2. For an input outside the table, Convert(FileFormat.Mkv) on the audio converter falls back to defaultAudioEncoding, whereas GetMatches(FileFormat.Mkv) gives an array of length zero. The caller can then see that the table has nothing to say about that format.

For the implementation I use a List and return ToArray, which needs System.Collections.Generic among the imports. A LINQ query would be shorter, but a foreach with the same Equals comparison reads like the scan right above it, and the one real difference, the missing break, stands out. I leave a short comment at that spot, since a reader coming from Convert might take its absence for a mistake. I do not filter repeated values: a row that is entered twice would show up twice, and that is a fault to mend in the table. Returning a fresh array each time also means a caller can change its copy without touching the table.

The one-to-one converters need no public version. The protected base method would be available to them, but with a single row per key it could only return one value or none, and widening their surface for that is not worthwhile. The two linking converters are internal, so the new methods are reachable only inside this assembly. Nothing has to adopt them at once, and whether some present use of Convert would be better served by the full list is something to check separately.

Several comments stop being accurate once a second lookup exists. The file header says that row order decides the answers of the two linking converters, which is now true only of Convert. The audio summary says that Mp4, Mpg, Psp and ThreeG2 are never returned from an encoding, and the video summary says the same of Psp and ThreeG2. GetMatches does return those formats, so I tie each of these statements to Convert by name and say next to it what GetMatches does. The example values in the summaries remain as they are.

Tests should pin down exact arrays, order included, for at least one repeated key in each direction of both converters: Asf and Aac for audio, Flv and H263 for video. A key with a single hit, such as Amrwb giving only ThreeGp, guards against collecting too much. An unlisted value must yield an empty array and not null. It is also worth checking, over all enum values, that a non-empty result starts with Convert's answer, because that ties the two lookups together and shows at once if either scan drifts.

@@ -6,9 +6,12 @@
  * the base search in public static Convert methods for single values and for arrays. Conversion
  * toward the framework side falls back to a None value, while conversion toward the serialization
  * side falls back to a concrete value. The two FileFormat-to-encoding converters link
- * serialization types whose rows repeat keys, so row order decides their answers.
+ * serialization types whose rows repeat keys, so row order decides what Convert answers. For
+ * them the base also has two GetMatches overloads, which return the values of every matching
+ * row and use no default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Solbenex.Components.DeviceRepositories;
@@ -117,6 +120,45 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Collects value2 from every row whose value1 equals the input, in row order. When at
+		/// least one row matches, the first element is the value that Convert returns for the same
+		/// input. No default is involved, so an input found in no row yields an empty array.
+		/// </summary>
+		protected static SerializationType[] GetMatches(MapItem[] typeMap, FrameworkType value)
+		{
+			List<SerializationType> result = new List<SerializationType>();
+			
+			foreach (MapItem item in typeMap)
+			{
+				// There is no break, because later rows with the same key are wanted here.
+				if (item.value1.Equals(value))
+				{
+					result.Add(item.value2);
+				}
+			}
+			
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Mirrors the overload above, keyed on value2 and collecting value1.
+		/// </summary>
+		protected static FrameworkType[] GetMatches(MapItem[] typeMap, SerializationType value)
+		{
+			List<FrameworkType> result = new List<FrameworkType>();
+			
+			foreach (MapItem item in typeMap)
+			{
+				if (item.value2.Equals(value))
+				{
+					result.Add(item.value1);
+				}
+			}
+			
+			return result.ToArray();
 		}
 	}
 
@@ -443,10 +485,11 @@
 
 	/// <summary>
 	/// Picks a companion value between a serialization file format and an audio encoding. Rows
-	/// repeat on both sides, and the base search stops at the first match, so row order sets each
-	/// answer. Asf gives Wma2 and never Wma1, and ThreeGp gives Amrnb. In reverse, Aac gives Divx
+	/// repeat on both sides, and Convert stops at the first match, so row order sets each of its
+	/// answers. Asf gives Wma2 and never Wma1, and ThreeGp gives Amrnb. In reverse, Aac gives Divx
 	/// because that row comes before Mp4, Mp3 gives Flv, Amrnb gives ThreeGp, and Amrwb gives
-	/// ThreeGp. Mp4, Mpg, Psp and ThreeG2 are never returned when converting from an encoding.
+	/// ThreeGp. Convert never picks the Mp4, Mpg, Psp and ThreeG2 rows when it starts from an
+	/// encoding. GetMatches returns the values of all matching rows in both directions.
 	/// </summary>
 	internal sealed class FileFormatAudioEncodingConverter : TypeConverter<FileFormat, AudioEncoding>
 	{
@@ -499,6 +542,26 @@
 		{
 			return TypeConverter<FileFormat, AudioEncoding>.Convert(FileFormatAudioEncodingConverter.map, values, FileFormatAudioEncodingConverter.defaultAudioEncoding);
 		}
+
+		/// <summary>
+		/// Every format listed with the encoding, in row order. For example, Aac gives Divx and
+		/// Mp4, and Amrnb gives ThreeGp and ThreeG2. An encoding found in no row, such as Vorbis,
+		/// gives an empty array rather than the default format.
+		/// </summary>
+		public static FileFormat[] GetMatches(AudioEncoding value)
+		{
+			return TypeConverter<FileFormat, AudioEncoding>.GetMatches(FileFormatAudioEncodingConverter.map, value);
+		}
+
+		/// <summary>
+		/// Every encoding listed with the format, in row order. For example, Asf gives Wma2 and
+		/// Wma1, and ThreeGp gives Amrnb and Amrwb. A format found in no row, such as Mkv, gives
+		/// an empty array rather than the default encoding.
+		/// </summary>
+		public static AudioEncoding[] GetMatches(FileFormat value)
+		{
+			return TypeConverter<FileFormat, AudioEncoding>.GetMatches(FileFormatAudioEncodingConverter.map, value);
+		}
 	}
 
 	#endregion
@@ -507,10 +570,11 @@
 
 	/// <summary>
 	/// Picks a companion value between a serialization file format and a video encoding, with the
-	/// first matching row winning in each direction. Asf gives Wmv8, Flv gives H263spark, Mp4 gives
-	/// VideoEncoding.Mp4, and Mpg gives Mpg2. In reverse, VideoEncoding.Mp4 gives FileFormat.Mp4
-	/// ahead of Psp, and H263 gives ThreeGp ahead of ThreeG2. Psp and ThreeG2 are therefore never
-	/// returned when converting from an encoding.
+	/// first matching row winning in each direction of Convert. Asf gives Wmv8, Flv gives
+	/// H263spark, Mp4 gives VideoEncoding.Mp4, and Mpg gives Mpg2. In reverse, VideoEncoding.Mp4
+	/// gives FileFormat.Mp4 ahead of Psp, and H263 gives ThreeGp ahead of ThreeG2. Convert
+	/// therefore never returns Psp or ThreeG2 when it starts from an encoding. GetMatches returns
+	/// the values of all matching rows in both directions, so it does reach them.
 	/// </summary>
 	internal sealed class FileFormatVideoEncodingConverter : TypeConverter<FileFormat, VideoEncoding>
 	{
@@ -567,6 +631,26 @@
 		{
 			return TypeConverter<FileFormat, VideoEncoding>.Convert(FileFormatVideoEncodingConverter.map, values, FileFormatVideoEncodingConverter.defaultVideoEncoding);
 		}
+
+		/// <summary>
+		/// Every format listed with the encoding, in row order. For example, VideoEncoding.Mp4
+		/// gives FileFormat.Mp4 and Psp, and H263 gives ThreeGp and ThreeG2. An encoding found in
+		/// no row, such as Theora, gives an empty array rather than the default format.
+		/// </summary>
+		public static FileFormat[] GetMatches(VideoEncoding value)
+		{
+			return TypeConverter<FileFormat, VideoEncoding>.GetMatches(FileFormatVideoEncodingConverter.map, value);
+		}
+
+		/// <summary>
+		/// Every encoding listed with the format, in row order. For example, Asf gives Wmv8, Wmv7,
+		/// Wmv9 and Vc1, and Flv gives H263spark and Vp6. A format found in no row, such as Wav,
+		/// gives an empty array rather than the default encoding.
+		/// </summary>
+		public static VideoEncoding[] GetMatches(FileFormat value)
+		{
+			return TypeConverter<FileFormat, VideoEncoding>.GetMatches(FileFormatVideoEncodingConverter.map, value);
+		}
 	}
 
 	#endregion
